Startup breaks if any of the game's sprite fonts was built without a glyph the code asks for. Loading measures every printable ASCII character, 32 to 126, with the large font, so one missing glyph throws and the game never reaches the title screen. Text drawn or measured later with a character a font lacks also throws. Fonts that lack some glyphs should be tolerated. Where the font contains one, a stand-in character should be used, and a missing glyph should not stop loading. Fonts that are already complete must measure and draw exactly as they do now.

After the four fonts are loaded, LoadContent runs a loop over the byte values 32 to 126. It turns each into a one-character string, passes it to largeFont.MeasureString, casts the X of the result to short and stores it at characterCounter - 32 in characterWidth. The comment beside it says this is the width cache for the 95 printable ASCII characters, so 'A' (65) lands at index 33. The loop takes for granted that the large font contains all 95 glyphs.

A sprite font only contains the characters its source description listed. If one of them is absent and the font has no default character, MeasureString throws an ArgumentException. Inside this loop that exception escapes LoadContent, and the game stops before anything is drawn. The same weakness follows the fonts out of this file. smallFont is public, and other code probably measures and draws strings with it. A rising item, for example, measures its text with Game1.smallFont. Any character missing from the font breaks that call too.

Take a large font built without lowercase letters and without a default character. Today the loop gets through 32 to 96, and at 97 ('a') MeasureString throws, so LoadContent never finishes. Once fallback handling is in place, the font is given '?' as its default character if it contains '?'. The loop then sees that 'a' is not among the font's characters and stores the width of '?' at index 65. It does the same for every other missing letter, and loading carries on.

The fix belongs where the fonts are loaded. I am adding a small loader that every font goes through. It loads the asset through the content manager as before. If the font has no DefaultCharacter, it walks a short list of stand-ins, '?' and then a space, and assigns the first one that font.Characters contains. That one step covers every later DrawString and MeasureString on that font, wherever they are in the program, because the framework then renders or measures the stand-in instead of throwing. Fonts that already carry a default character are left alone, so their own choice wins.

The width cache gets its own small measuring helper. It checks whether the font contains the character. If it does not, it measures the font's default character instead. If the font has no default character at all, meaning it lacked every stand-in as well, it returns 0. So the cache always fills, even in the worst case. The cast to short and the dropped fraction stay as they are. For a complete font the helper takes the direct path and gives the same value as today.

Relying on the default character alone would almost cover the cache, since MeasureString falls back to it by itself. It would not cover a font that has neither a default character nor any stand-in. The explicit check is what keeps the loop from throwing in that case. I check membership instead of wrapping MeasureString in try and catch, because that would need up to 95 exceptions during a normal start with a sparse font.

Fixing the .spritefont descriptions so every font includes the full range is the real long-term answer for the assets. The code still should not fall over when a font arrives incomplete. Handling only the large font, because it is the only one measured here, would leave the other three throwing the first time they meet a missing glyph in drawn text. That is why all four loads go through the same loader.

I keep the stand-ins in a private constant string next to the font fields, so the order of preference is visible and can be changed in one spot. It is tried in order, with '?' first because it reads clearly as "something is missing". The space comes second, so that in the worst case a missing glyph at least takes up room instead of breaking layout. The constant is never empty, so the loop always has something to try.

One behaviour changes in a way other code can notice. Text containing a character a font lacks used to throw, and now, when the font has one of the stand-ins, it draws with that stand-in. I am naming this in the task. Nothing that works today depends on that exception, because it could only have crashed the game. The field names, the public smallFont, the order in which the fonts load and the shape of characterWidth all stay unchanged. The loader is an instance method because it needs Content. The measuring helper needs no instance state, so it is static, like the fields it serves.

There is an edge case I cannot close from here. A font that has no default character and contains neither '?' nor a space still throws when other code draws a missing glyph with it. The cache is safe in that case because the helper returns 0, but DrawString elsewhere is not. I am leaving that as it is instead of inventing a glyph, and the task is worded to promise the stand-in only where the font contains one.

The file's header comment describes what LoadContent does with assets, and it would be incomplete if it said nothing about fonts being given a stand-in. I am extending that sentence. The new constant and both helpers get summary comments in the same style as the rest of the file. The comment above the width loop also needs to explain what happens to a missing character, so that it stays true.

A test should load a font that lacks some printable characters and has no default character. It should check three things: loading completes, the font's default character becomes '?', and the cache slots for the missing characters hold the width of '?'. A second case should use a complete font whose default character is already set. It should show that the default is untouched and that every one of the 95 widths equals the truncated MeasureString value as before. A third case should use a font with none of the stand-ins and confirm that missing characters get a width of 0 instead of an exception.

@@ -5,8 +5,8 @@
  * fills the object pools for falling and rising items, enemies, snow and sand, and builds the
  * static tile colour and frame tables, random cloud placement and the character and enemy
  * palettes. Its base call in turn triggers LoadContent, which creates the SpriteBatch and loads
- * assets through the content manager. Most state sits in static fields, so the rest of the partial
- * class reads and writes it directly.
+ * assets through the content manager, giving each font a stand-in for any character it lacks.
+ * Most state sits in static fields, so the rest of the partial class reads and writes it directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,6 +78,11 @@
         private static SpriteFont largeFont;
         private static SpriteFont mediumFont;
         public static SpriteFont smallFont;
+        /// <summary>
+        /// Stand-ins tried in order for a font built without a default character; the first one
+        /// the font contains becomes its default, so a missing glyph is drawn as that stand-in.
+        /// </summary>
+        private const string fontFallbackCharacters = "? ";
         //Stars
         private static int pausedAnimationLoopCounter = 0;
         /// <summary>
@@ -455,14 +460,16 @@
                 staticTiles[staticCounter] = Content.Load<Texture2D>("images\\staticTiles\\tile" + (255 - staticCounter));
 
             //Fonts
-            extraLargeFont = Content.Load<SpriteFont>("fonts\\extralarge");
-            largeFont = Content.Load<SpriteFont>("fonts\\large");
-            mediumFont = Content.Load<SpriteFont>("fonts\\medium");
-            smallFont = Content.Load<SpriteFont>("fonts\\small");
+            extraLargeFont = loadFont("fonts\\extralarge");
+            largeFont = loadFont("fonts\\large");
+            mediumFont = loadFont("fonts\\medium");
+            smallFont = loadFont("fonts\\small");
             // Caches the large font's pixel width for the 95 printable ASCII characters 32 to 126,
             // indexed from 0. For example, 'A' (65) is stored at index 33. Each width is cast to
-            // short, which drops any fraction.
-            for (byte characterCounter = 32; characterCounter < 127; characterCounter++) characterWidth[characterCounter - 32] = (short)largeFont.MeasureString(Convert.ToString((char)characterCounter)).X;
+            // short, which drops any fraction. A character the font lacks takes the width of the
+            // font's default character, or 0 if the font has none.
+            for (byte characterCounter = 32; characterCounter < 127; characterCounter++)
+                characterWidth[characterCounter - 32] = measureCharacter(largeFont, (char)characterCounter);
 
             //Characters
             characterLayer1 = Content.Load<Texture2D>("images\\characterLayer1");
@@ -533,6 +540,47 @@
         }
 
         /// <summary>
+        /// Loads a sprite font and, when it was built without a default character, gives it the
+        /// first of fontFallbackCharacters that it contains, so that drawing or measuring text
+        /// with a character the font lacks shows the stand-in rather than throwing.
+        /// </summary>
+        private SpriteFont loadFont(string assetName)
+        {
+            SpriteFont font = Content.Load<SpriteFont>(assetName);
+
+            if (font.DefaultCharacter == null)
+            {
+                foreach (char fallback in fontFallbackCharacters)
+                {
+                    if (font.Characters.Contains(fallback))
+                    {
+                        font.DefaultCharacter = fallback;
+                        break;
+                    }
+                }
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the width of one character in whole pixels, dropping any fraction. A character
+        /// the font lacks is measured as the font's default character, and is 0 wide when the
+        /// font has no default character either.
+        /// </summary>
+        private static short measureCharacter(SpriteFont font, char character)
+        {
+            if (!font.Characters.Contains(character))
+            {
+                if (font.DefaultCharacter == null)
+                    return 0;
+                character = font.DefaultCharacter.Value;
+            }
+
+            return (short)font.MeasureString(Convert.ToString(character)).X;
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
